Saving a scenario's history overwrites the only copy on disk as it goes, so a save that fails partway destroys the log the player already had. Loading is just as fragile: it empties the current history before reading, so a damaged file throws and leaves half a log in memory.

A failed save should leave the last good log in place. A damaged log should be recovered from the save before it. If that is impossible, the current history should stay as it was, with a warning instead of an exception. Existing history files must keep working unchanged.

The weakness sits in how save and load treat the one file they share. save opens `path_data` with `FileMode.Create`, which empties an existing file at once, and only then starts writing the count and the entries. From that moment until `writer.Close()` the player's earlier log is gone and the new one is incomplete. Anything that stops the method in between, whether a full disk, a killed process or an exception from an entry, costs the whole history of that scenario.

An exception from an entry is easy to construct. `addText` puts whatever string it gets into the Hashtable, including null, and `BinaryWriter.Write` throws `ArgumentNullException` for a null string. Take a list of three entries whose third value is null. Today the old file is emptied, the count 3 and two entries go to the writer, the third write throws, and `writer.Close()` is never reached. The previous log is lost even though nothing was wrong with it.

load then makes a bad file worse. It opens the stream, calls `clear()`, and only afterwards reads the count and the entries, adding each one straight to `m_historyList`. Take a file whose count says 3 but which holds two complete entries. Today the history in memory is emptied, two entries are added, and the fourth `ReadInt32` throws `EndOfStreamException`. The caller gets an exception and a partial list, and `reader.Close()` is skipped, so the handle stays open until the garbage collector gets to it. A save to the same path in that window can fail on sharing.

Both halves need the same principle: do the risky work somewhere harmless, and switch over only when it has finished. For save that means writing the complete log to a temporary file beside the real one and then putting it in place. For load it means collecting entries in a separate list and touching `m_historyList` only when the whole file has been read.

With the file swapped rather than overwritten, keeping the previous one costs almost nothing. `File.Replace` takes a backup path as its third argument, so the outgoing history.dat becomes history.bak in the same call. That gives load something to fall back on. I prefer this to deleting the old file and moving the new one in, because that sequence has a moment when no history.dat exists, and load takes a missing file to mean there is no saved history. The call is in the standard library, but it still has to be tried on each device the game ships on, since file systems differ in how well they support it.

`File.Replace` needs an existing destination, so the first save of a scenario has to use `File.Move`. In that branch I also delete any history.bak. If the data file is absent but a backup remains, something has probably reset that scenario on purpose, and the leftover belongs to an earlier log. Keeping it would let an old playthrough reappear if the new file were damaged later. `File.Delete` does nothing when the file is not there, so no check is needed.

I considered serialising into a memory buffer and writing that to history.dat in one go. It would solve the null string case, because the exception would come before the file is opened. It would not help when the disk fills up or the process dies during the write, and it offers nothing to recover from. The temporary file covers those cases too. A stale history.tmp left by a failure is harmless, because the next save opens it with `FileMode.Create`.

On the reading side I have to decide what counts as damage. A file cut short raises `EndOfStreamException`, which is an `IOException`; an invalid string length raises `IOException` or `FormatException`. Those mean the content cannot be trusted, so the reader returns null for them. A negative count also becomes damage: today a count of -1 skips the loop and gives an empty history, which hides the problem. I open the stream outside the try block deliberately. A locked file or a refused permission says nothing about the content, and treating it as damage would load an older log that the next save would write over the newer one. Those failures still reach the caller.

With the file whose count says 3 but which holds two entries, the new load gets null from the first read and logs a warning with the path. It then reads history.bak if there is one. If that holds five good entries, the history becomes those five. If there is no backup, or it is damaged as well, load returns with the current history exactly as it was, which matches how a missing file is already treated. The player may lose what was added between the last two saves, which is far better than losing everything.

The final step of a successful load has to refill the existing list rather than assign the new one to the field. The scenario text view hands its history's `list` out through a property of its own, so other code may be holding that object. Today `clear()` followed by adds keeps the same object, and `clear()` followed by `AddRange` does too. Assigning the freshly read list would leave any such holder looking at old entries.

Reading into a separate list means the loop can no longer go through `addText`, `addCharaName` and `addSelectText`, since those write to `m_historyList`. I do not want a fourth copy of the Hashtable construction, so the three add methods and the loop share one private helper. The type must stay boxed as `TYPE` under `TYPE_STR`, because save casts it back with `(TYPE)`. An entry with an unknown type is still read and skipped, as the comment above the loop promises.

The layout of history.dat does not change: a count, then an int and a string for each entry, in the same order. Files saved before this load as they do now, and they simply have no backup until their first save from here on. One case deserves a check: history.dat is damaged, load recovers from history.bak, and the next save pushes the damaged file into history.bak. That is safe, because the new history.dat is already complete on disk and contains the recovered entries.

I leave the exceptions from save alone. A null value still throws `ArgumentNullException`; the difference is that it now happens while history.tmp is being written, before the swap, and the writer is closed on the way out. Writing an empty string instead would hide a mistake by whoever added the entry. I also flush at the end of the entry writing, so a write error surfaces before the swap is attempted. A sudden power cut may still leave a bad file behind if the system has not yet put it on the disk, and the backup is what covers that.

A test should save two logs in turn and check that history.dat holds the second and history.bak the first. It should truncate history.dat and expect the first log back, then truncate both and expect the history in memory to be untouched with no exception. It should save a list containing a null value, expect the exception, and confirm that history.dat is byte for byte what it was. A list reference taken before load should show the loaded entries afterwards, and a file with an unknown type between two known ones should still give those two in order.

@@ -2,8 +2,10 @@
  * Keeps an ordered log of scenario text, character names and choice text. Each entry is a
  * Hashtable with a TYPE under "type" and a string under "value". The log is stored per character
  * and scenario in a binary "history.dat" file under the SAVEDATA area. save writes a count, then a
- * type int and a string for each entry, and load reads that layout back through the add methods,
- * replacing the current list. addHistoryInfo appends another log's entries, sharing the same
+ * type int and a string for each entry, and load reads that layout back, replacing the current
+ * entries only once a whole file has been read. save goes through a temporary file and keeps the
+ * previous log as "history.bak", which load falls back on when "history.dat" is damaged.
+ * addHistoryInfo appends another log's entries, sharing the same
  * Hashtable objects.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
 	public static readonly string TYPE_STR 	= "type";
 	public static readonly string VALUE_STR = "value";
 
+	// 書き込み途中のファイルと、一つ前の保存分のファイル名.
+	private static readonly string FILE_TEMP	= "history.tmp";
+	private static readonly string FILE_BACKUP	= "history.bak";
+
 	/// <summary>
 	/// 履歴リスト.
 	/// </summary>
@@ -60,40 +66,42 @@
 	/// </summary>
 	public void addText(string text)
 	{
+		m_historyList.Add(createEntry(TYPE.TEXT,text));
+	}
+	
+	/// <summary>
+	/// キャラ名を追加する.
+	/// </summary>
+	public void addCharaName(string name)
+	{
+		m_historyList.Add(createEntry(TYPE.CHARA,name));
+	}
+	
+	/// <summary>
+	/// 選択肢テキストを追加する.
+	/// </summary>
+	public void addSelectText(string text)
+	{
+		m_historyList.Add(createEntry(TYPE.SELECT,text));
+	}
+	
+	/// <summary>
+	/// 履歴情報を追加する.
+	/// </summary>
+	public void addHistoryInfo(AL_ScenarioHistoryInfo info)
+	{
+		m_historyList.AddRange(info.list);
+	}
+	
+	/// <summary>
+	/// 履歴1件分のデータを作成する.
+	/// </summary>
+	private static Hashtable createEntry(TYPE type,string value)
+	{
 		Hashtable hash = new Hashtable();
-		hash.Add(TYPE_STR,TYPE.TEXT);
-		hash.Add(VALUE_STR,text);
-		m_historyList.Add(hash);
-	}
-	
-	/// <summary>
-	/// キャラ名を追加する.
-	/// </summary>
-	public void addCharaName(string name)
-	{
-		Hashtable hash = new Hashtable();
-		hash.Add(TYPE_STR,TYPE.CHARA);
-		hash.Add(VALUE_STR,name);
-		m_historyList.Add(hash);
-	}
-	
-	/// <summary>
-	/// 選択肢テキストを追加する.
-	/// </summary>
-	public void addSelectText(string text)
-	{
-		Hashtable hash = new Hashtable();
-		hash.Add(TYPE_STR,TYPE.SELECT);
-		hash.Add(VALUE_STR,text);
-		m_historyList.Add(hash);
-	}
-	
-	/// <summary>
-	/// 履歴情報を追加する.
-	/// </summary>
-	public void addHistoryInfo(AL_ScenarioHistoryInfo info)
-	{
-		m_historyList.AddRange(info.list);
+		hash.Add(TYPE_STR,type);
+		hash.Add(VALUE_STR,value);
+		return hash;
 	}
 	
 	
@@ -128,23 +136,60 @@
 	{
 		string path = getDataPath(character_key,scenario_key);
 		// A missing file leaves the current history untouched, because clear runs only after the
-		// file has been opened.
+		// whole file has been read.
 		if(!File.Exists(path)){
 			return;
 		}
 		
-		// ファイルストリーム作成.
+		List<Hashtable> entries = readFile(path);
+		if(entries == null){
+			// 壊れている場合は一つ前の保存分から復元する.
+			Debug.LogWarning("シナリオ履歴が壊れています : "+path);
+			string path_backup = getRootPath(character_key,scenario_key)+FILE_BACKUP;
+			if(File.Exists(path_backup)){
+				entries = readFile(path_backup);
+			}
+		}
+		if(entries == null){
+			return;
+		}
+		
+		// The same list object is refilled, so code that holds it sees the loaded entries.
+		clear();
+		m_historyList.AddRange(entries);
+	}
+
+	/// <summary>
+	/// 履歴ファイルを読み込む. 壊れている場合はnullを返す.
+	/// </summary>
+	private static List<Hashtable> readFile(string path)
+	{
+		// A failure to open the file says nothing about its content, so it is not caught here.
 		FileStream fs = new FileStream(path,FileMode.Open,FileAccess.Read);
-		if(fs == null){
-			return;
-		}
-		
-		clear();
-		
-		
-		// 読み込み.
 		BinaryReader reader = new BinaryReader( fs );
+		try{
+			return readEntries(reader);
+		}catch(IOException){
+			// A file that is cut short ends up here, as EndOfStreamException is an IOException.
+			return null;
+		}catch(System.FormatException){
+			// The length prefix of a string is broken.
+			return null;
+		}finally{
+			reader.Close();
+		}
+	}
+
+	/// <summary>
+	/// 全ての履歴を読み込む. 件数が不正な場合はnullを返す.
+	/// </summary>
+	private static List<Hashtable> readEntries(BinaryReader reader)
+	{
+		List<Hashtable> entries = new List<Hashtable>();
 		int max = reader.ReadInt32();
+		if(max < 0){
+			return null;
+		}
 		// An entry whose type is not 0, 1 or 2 is skipped. Its string is still read, so the stream
 		// stays aligned with the next entry.
 		for (int i = 0; i < max; i++) {
@@ -155,19 +200,15 @@
 			
 			switch((TYPE)type){
 				case TYPE.TEXT:
-					addText(value);
-					break;
 				case TYPE.CHARA:
-					addCharaName(value);
-					break;
 				case TYPE.SELECT:
-					addSelectText(value);
+					entries.Add(createEntry((TYPE)type,value));
 					break;
 			}
 			
 		}
 		
-		reader.Close();
+		return entries;
 	}
 
 	/// <summary>
@@ -182,10 +223,40 @@
 		// already exists.
 		Directory.CreateDirectory(path_root);
 
-		// ファイルストリーム作成.
-		FileStream fs = new FileStream(path_data,FileMode.Create,FileAccess.Write);
+		// 一時ファイルに全て書き出してから差し替える.
+		// An exception while writing leaves "history.dat" as the last save made it.
+		string path_temp = path_root+FILE_TEMP;
+		string path_backup = path_root+FILE_BACKUP;
+		writeFile(path_temp);
+
+		if(File.Exists(path_data)){
+			File.Replace(path_temp,path_data,path_backup);
+		}else{
+			// A backup without a data file belongs to an earlier log, so it is dropped.
+			File.Delete(path_backup);
+			File.Move(path_temp,path_data);
+		}
+	}
+
+	/// <summary>
+	/// 履歴ファイルを書き出す.
+	/// </summary>
+	private void writeFile(string path)
+	{
+		FileStream fs = new FileStream(path,FileMode.Create,FileAccess.Write);
 		BinaryWriter writer = new BinaryWriter( fs );
-
+		try{
+			writeEntries(writer);
+		}finally{
+			writer.Close();
+		}
+	}
+
+	/// <summary>
+	/// 全ての履歴を書き出す.
+	/// </summary>
+	private void writeEntries(BinaryWriter writer)
+	{
 		writer.Write(m_historyList.Count);
 		
 		// 履歴をたどる.
@@ -199,7 +270,7 @@
 			writer.Write(val);
 		}
 		
-		writer.Close();
+		writer.Flush();
 	}
 	
 }
